A stock rank record that arrives cut short makes AssignValue fail midway, leaving the message half filled with real-looking values. A short record should be refused whole, with nothing stored, still as an IndexOutOfRangeException but stating how many fields came and how many are needed.

AssignValue starts with AssignHeaderValue and then stores elements one after another, beginning with the date at index 3, the user ID at 4 and the stock at 5. Its own comment says val at index 17 is the last element read, so a record needs 18. Nothing checks that before the first store, so a short array is only noticed when an index runs past the end, and by then the earlier fields are already set.

Take an array of 5 elements. Today the header call runs, the date and user ID are stored, and arrData[5] throws, leaving an object with a date and a user but no stock. With 17 elements it is worse: everything but val is filled, and val sits at 0, which looks like a genuine amount. With the length compared first, both arrays are refused before the header call, and the message text gives 5 or 17 against 18. An array of exactly 18, or a longer one, passes the comparison and is assigned as it is now.

The bool result tempts me to return false instead. However, MsgProcessor calls AssignValue on a new object and drops the result, so false would probably let an empty message travel on to the stock rank grid. Throwing keeps the failure loud. I also keep IndexOutOfRangeException rather than moving to an argument exception, because a handler further up may rely on that type. The required length gets a named constant beside the fields, as both the check and the message text use it.

The method comment has to change too, since it describes the partial store as expected. A number that cannot be converted is a separate matter and I leave it alone. A test should pin that 17 elements throw with the date still null, that 18 return true with val set, and that extra trailing elements are still accepted.

@@ -26,6 +26,11 @@
         private double vol;
         private double val;
 
+        /// <summary>
+        /// Elements a record must have at least: val at index 17 is the last one read.
+        /// </summary>
+        private const int MinRecordLength = 18;
+
         public String GetDate()
         {
             return date;
@@ -177,11 +182,17 @@
 
         /// <summary>
         /// The array needs at least 18 elements, since val at index 17 is the last one read. A
-        /// shorter array throws IndexOutOfRangeException after the earlier fields are already
-        /// stored. The method returns true whenever it finishes.
+        /// shorter array throws IndexOutOfRangeException before any field is stored, so the
+        /// message is never left half filled. The method returns true whenever it finishes.
         /// </summary>
         public bool AssignValue(String[] arrData)
         {
+            // A record that was cut short is refused before the header or any field is stored.
+            if (arrData.Length < MinRecordLength)
+            {
+                throw new IndexOutOfRangeException("Stock rank record has " + arrData.Length
+                    + " fields, but " + MinRecordLength + " are needed.");
+            }
             AssignHeaderValue(arrData);
             SetDate(arrData[3]);
             SetUserID(arrData[4]);
